When someone attaches photos to a support ticket, each attachment row shows only the file name. Camera and library names are usually meaningless strings, so with two or three photos attached it is hard to tell which row is which, and easy to remove the wrong one. Each row should also show a small square preview of its photo in front of the name, the right way up for photos that carry a rotation. The form must stay responsive while previews load, and an attachment that cannot be previewed should still appear with its name and remain removable.

A row today gets its identity from one statement: CreateAttachment sets tv.Text to Path.GetFileName(path). The full path is right there, but only its last segment reaches the screen. For a path such as /cache/IMG_1.jpg the user reads IMG_1.jpg and nothing else. The cross button beside it asks the presenter to remove the attachment at that row's position, so choosing the right row depends wholly on recognising a file name that the user probably never picked.

The path is enough to produce a preview, so nothing needs to change in the presenter or in the signature of CreateAttachment. I want the picture inside the existing TextView, as a compound drawable at its start, rather than in a new ImageView. A new view would mean changing the row layout as well, while the TextView can hold an image next to its text already. What I still have to check is that the row layout sets no start drawable of its own, since mine would replace it, and that the row is allowed to grow to 40dp in height.

Loading must not hold up the form. Decoding a camera photo takes noticeable time, and building several rows in a row would add those times together on the UI thread. So the name is set at once, as now, and the preview is started without being awaited; it fills in when it is ready. Each call holds its own TextView and path, so a slow decode cannot land in another row. If the row is removed meanwhile, the drawable goes to a view that is no longer shown, which is harmless. I take the resources from the TextView rather than from the fragment, because the fragment may be detached by the time the decode finishes.

Memory matters as well. A full decode of a 4000 by 3000 photo costs about 48 MB at four bytes per pixel, far too much for a thumbnail. I first read only the bounds, then decode with a sample size. At a density of 3 the target is 120 pixels; the shorter side, 3000, divided by 120 gives 25, which the decoder rounds down to 16, so the bitmap is roughly 250 by 188. ThumbnailUtils then crops the centre to 120 by 120. Under the present lines that photo yields just its name; under the new ones, the name with that square in front of it.

Orientation is the easy thing to miss. BitmapFactory ignores EXIF, and the summary that follows CreateAttachment speaks of reading the EXIF Orientation around the re-encoding, so the stored pixels are probably unrotated and the tag carries the rotation. I read the tag and map 3, 6 and 8 to 180, 90 and 270 degrees. Because the thumbnail is already square, rotating it by those angles keeps it at the same size. The mirrored values are left unrotated; cameras rarely write them, and the preview stays recognisable.

Then the file that is no image, or has vanished. The bounds come back as -1 and -1, the division gives 0, and Math.Max lifts the sample size to 1. The second decode returns null and the method returns early, leaving the row with its name, exactly what it shows now. Anything that throws, such as a failure while reading EXIF, is caught and logged. That catch is necessary, because nobody awaits the task and an exception would otherwise go unseen. An alert would be out of proportion for a missing decoration.

Callers are unaffected. Other fragments only construct CreateTicketFragment without arguments and navigate to it or back to it, and both the constructor and the type stay as they are.

A device test should pin down that a row for a valid photo has its file name and a start drawable with bounds of 40dp on each side; that a photo tagged with orientation 6 appears turned by 90 degrees clockwise; and that a path to a text file gives a row with the name, no drawable and a working remove button. A removal while a preview is still loading deserves a case too, to show that the remaining rows keep their own pictures.

@@ -8,6 +8,7 @@
  * Fields are bound in OnCreateView, and InitView runs only afterwards in OnViewCreated.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -35,6 +36,9 @@
 
         private readonly ILogger logger;
 
+        private const int ThumbnailSizeDp = 40;
+        private const int ThumbnailPaddingDp = 8;
+
         private TextView subjectTextField;
         private TextView messageTextField;
         private Button attachFilesButton;
@@ -306,6 +310,8 @@
 
             var tv = attachment.FindViewById<TextView>(Resource.Id.attachment_item_text_view);
             tv.Text = Path.GetFileName(path);
+            // Not awaited: the row appears with its name at once and the preview follows.
+            _ = ShowThumbnail(tv, path);
 
             var crossButton = attachment.FindViewById<ImageButton>(Resource.Id.attachment_cross_button);
             crossButton.Click += (sender, args) =>
@@ -314,6 +320,60 @@
             };
 
             return attachment;
+        }
+
+        /// <summary>
+        /// Puts a small square preview of the photo in front of its file name. A file that cannot
+        /// be decoded leaves the row with the name alone.
+        /// </summary>
+        private async Task ShowThumbnail(TextView textView, string path)
+        {
+            try
+            {
+                float density = textView.Resources.DisplayMetrics.Density;
+                int size = (int)(ThumbnailSizeDp * density);
+
+                // Only the bounds are read first, so the photo is never decoded at full size.
+                var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                await BitmapFactory.DecodeFileAsync(path, options);
+
+                options.InSampleSize = Math.Max(1, Math.Min(options.OutWidth, options.OutHeight) / size);
+                options.InJustDecodeBounds = false;
+                var bitmap = await BitmapFactory.DecodeFileAsync(path, options);
+                if (bitmap == null)
+                {
+                    return;
+                }
+
+                var square = Android.Media.ThumbnailUtils.ExtractThumbnail(bitmap, size, size);
+                var matrix = new Matrix();
+                matrix.PostRotate(GetRotationDegrees(path));
+                var thumbnail = Bitmap.CreateBitmap(square, 0, 0, size, size, matrix, true);
+
+                var drawable = new BitmapDrawable(textView.Resources, thumbnail);
+                drawable.SetBounds(0, 0, size, size);
+                textView.CompoundDrawablePadding = (int)(ThumbnailPaddingDp * density);
+                textView.SetCompoundDrawablesRelative(drawable, null, null, null);
+            }
+            catch (Exception e)
+            {
+                this.logger.Error($"Could not show attachment thumbnail: { e.Message }");
+            }
+        }
+
+        /// <summary>
+        /// Maps the EXIF Orientation to clockwise degrees; mirrored values count as unrotated.
+        /// </summary>
+        private static float GetRotationDegrees(string path)
+        {
+            var exifInterface = new Android.Media.ExifInterface(path);
+            switch (exifInterface.GetAttributeInt("Orientation", 1))
+            {
+                case 3: return 180;
+                case 6: return 90;
+                case 8: return 270;
+                default: return 0;
+            }
         }
 
         /// <summary>
